The HMI client's test table checks most calls with only one argument value, so a lot of formatting goes unchecked. Nothing shows what happens to a UTC timestamp, a duration longer than a day, closed-wall notes that are actually filled in, a false employment filter, or the attachment type each endpoint did not try. A change to how the client formats any of these would still pass. Please extend the table so each of these forms is pinned to the request the server expects. Keep every existing row as it is.

The theory runs every row of `Calls` through the inherited `Check` helper. Each row gives the method, the expected target, the expected body, the canned answer and the call. Coverage therefore grows one row at a time, and each row pins one concrete way an argument is turned into a query string or a JSON body. Many calls in the table appear once with one sample value. The way that value is formatted is checked, but the neighbouring cases a caller is just as likely to hit are not.

Timestamps are the clearest example. `Time` is built with `new(2026, 3, 4, 10, 0, 0)`, which gives a DateTime of unspecified kind. Its doc comment says every body expects it as `2026-03-04T10:00:00` with no zone suffix. Real tablets will often send UTC values. A DateTime with Kind Utc serializes with a trailing `Z`, and the server probably needs that marker to tell UTC from local time. No row checks this. If the client started converting or stripping the kind, the suite would not notice. I want a second field, `UtcTime`, for the same instant with `DateTimeKind.Utc`. Rows that use it should expect `2026-03-04T10:00:00Z`. Building it with the seven-argument constructor keeps it independent of `Time`, so static initialisation order does not matter.

Durations have the same gap. `AddTime` expects `TimeSpan.FromMinutes(90)` as the string `01:30:00`, and both add-time rows share it. Standard TimeSpan formatting puts whole days in front as `d.hh:mm:ss`, so `TimeSpan.FromHours(26)` becomes `1.02:00:00`, not `26:00:00`. A long hand-build session crossing midnight is plausible, and the server's parser has to accept the day form. I'll add a `LongAddTime` constant next to `AddTime` with that expected body. Both `AddHandBuildTime` and `AddClosedWallTime` get a row that uses it, because they are separate endpoints and one could change its serializer without the other.

Notes are the third case. The doc comment says unset notes are expected as an explicit `notes:null`. Both closed-wall rows leave `Notes` unset, so the only form checked is null. A filled-in note is the normal case on the shop floor. I'll add a `MarkClosedWallPanelComplete` row with `Notes = "Late"` that expects `"notes":"Late"` in the same place in the body. The property order in that body should otherwise match the existing row. I'll also add a second `AddClosedWallPanelEvent` row with `UtcTime`. It keeps `Paused` and `Outfeed`, so the only thing it adds is the zone suffix next to the numeric enums.

For subcomponents, the two `SetSubcomponentBuilt` rows differ only in `completed`. A third row with `completed` true and `UtcTime` covers the positional-record constructor with a UTC value. This body differs from the first row only by the `Z`, which makes a failure easy to read.

The employee list has a hole the doc comment nearly points at. `GetEmployees()` expects no query and `GetEmployees(true)` expects `onlyEmployed=True`, but false is never tried. Since the no-argument call sends no query, the parameter is probably nullable, and an explicit false should then be sent as `onlyEmployed=False` under the same .NET formatting. That is exactly the case where a client might drop the parameter by mistake, so it needs its own row.

Attachments are the last gap. `GetPanelAttachment` is tried only with `DesignFileType.Drawing`, and `GetProjectAttachment` only with `DesignFileType.BundleLayout`. Each row pins the enum going into the query by name, but a per-endpoint mapping bug could go unseen for the other value. Two rows with the types swapped close that cheaply.

I considered a separate theory with its own data for these variants. I rejected it. The file's own comments say covering another endpoint means adding another row, and the variants use the same `Check` helper with the same arguments. A second table would only split related cases apart. So each new row goes shortly after the row it varies, which also keeps xUnit's per-row names close to the others for the same endpoint. I also considered historic periods other than `Week` and values that would need escaping in paths or queries. I left both out, because the table gives no evidence of how the client encodes them, and a guessed expectation would pin a guess rather than behaviour.

Here are two concrete examples. Today the only add-time body is `{"id":"P1","timeElapsed":"01:30:00"}` for 90 minutes. With the new rows, a 26-hour call must produce `{"id":"P1","timeElapsed":"1.02:00:00"}` on both `/api/handbuild/panel/addtime` and `/api/closedwall/panel/addtime`. Today `SetSubcomponentBuilt(new("P1", "SC1", true, Time))` must send `"timestamp":"2026-03-04T10:00:00"`. The new row with `UtcTime` must send `"timestamp":"2026-03-04T10:00:00Z"` to the same `/api/subcomponent/built` target.

No existing row, constant or expectation changes, and `Register` and the theory method stay as they are. The only comments to update are the doc on `Calls`, which should now say that set notes are expected as strings and that some calls repeat with a second argument value, and the docs for the two new fields. The new rows use only helpers the table already uses: `Status`, `Json` and `Raw`. Empty answers go with `Status` and a `"[]"` answer goes with the employee list, as the existing rows do, so decoding stays exercised the same way.

@@ -24,6 +24,11 @@
     /// </summary>
     private static readonly DateTime Time = new(2026, 3, 4, 10, 0, 0);
     /// <summary>
+    /// The same instant marked as UTC. Rows that use it expect 2026-03-04T10:00:00Z, so a
+    /// zone-qualified timestamp must keep its Z suffix rather than be written like Time.
+    /// </summary>
+    private static readonly DateTime UtcTime = new(2026, 3, 4, 10, 0, 0, DateTimeKind.Utc);
+    /// <summary>
     /// Canned list answer reused by several rows. The panel-info row slices the outer brackets off
     /// with [1..^1], so that call is answered with the single panel object.
     /// </summary>
@@ -37,6 +42,11 @@
     /// duration is expected as the string 01:30:00 rather than as a number.
     /// </summary>
     private const string AddTime = """{"id":"P1","timeElapsed":"01:30:00"}""";
+    /// <summary>
+    /// Expected body for add-time calls longer than a day. TimeSpan.FromHours(26) is 1 day 2 h, so
+    /// the day count is expected before the hours as 1.02:00:00 instead of being folded into them.
+    /// </summary>
+    private const string LongAddTime = """{"id":"P1","timeElapsed":"1.02:00:00"}""";
 
     /// <summary>
     /// The base address ends in /api, and every expected target also begins with /api, so the
@@ -49,13 +59,17 @@
     /// GetEmployees(true) expects onlyEmployed=True, while GetEmployees() with no argument expects
     /// no query at all. Enums differ by place: HistoricPanelTimePeriod.Week goes into the query by
     /// name, while the closed-wall event row expects Paused and Outfeed as the numbers 1 and 2 in
-    /// JSON. Notes left unset are expected as an explicit notes:null rather than omitted.
-    /// ClearTables expects no body, yet it is still a POST.
+    /// JSON. Notes left unset are expected as an explicit notes:null rather than omitted, and notes
+    /// that are set are expected as a string. ClearTables expects no body, yet it is still a POST.
+    /// Several calls appear more than once with a second argument value: a false flag, a UTC
+    /// timestamp, a duration over a day or the other DesignFileType, so each way of formatting an
+    /// argument is pinned and not only the first value tried.
     /// </summary>
     public static TheoryData<string, string, string?, string, Func<IHmiHttpApi, Task<string>>> Calls => new()
     {
         { "POST", "/api/subcomponent/built", """{"panelId":"P1","subcomponentUid":"SC1","completed":true,"timestamp":"2026-03-04T10:00:00"}""", "", Status(x => x.SetSubcomponentBuilt(new("P1", "SC1", true, Time))) },
         { "POST", "/api/subcomponent/built", """{"panelId":"P1","subcomponentUid":"SC1","completed":false,"timestamp":"2026-03-04T10:00:00"}""", "", Status(x => x.SetSubcomponentBuilt(new("P1", "SC1", false, Time))) },
+        { "POST", "/api/subcomponent/built", """{"panelId":"P1","subcomponentUid":"SC1","completed":true,"timestamp":"2026-03-04T10:00:00Z"}""", "", Status(x => x.SetSubcomponentBuilt(new("P1", "SC1", true, UtcTime))) },
         { "GET", "/api/subcomponent/built?projectId=PR1", null, """{"subcomponents":["SC1"],"projectId":"PR1"}""", Json(x => x.GetBuiltSubcomponentsForProject("PR1")) },
         { "GET", "/api/subcomponent/projects", null, """[{"id":"PR1","name":"House","subcomponents":["SC1"]}]""", Json(x => x.GetSubcomponentProjects()) },
         { "GET", "/api/subcomponent/project/PR1", null, """{"id":"PR1","name":"House","subcomponents":[]}""", Json(x => x.GetSubcomponentProject("PR1")) },
@@ -65,13 +79,17 @@
         { "POST", "/api/handbuild/flag/create", Flag, "", Status(x => x.FlagHandBuild(new() { PanelId = "P1", TabletId = "T1", Time = Time, Notes = "Gap" })) },
         { "POST", "/api/handbuild/flag/resolve", Flag, "", Status(x => x.ResolveHandBuildFlag(new() { PanelId = "P1", TabletId = "T1", Time = Time, Notes = "Gap" })) },
         { "POST", "/api/handbuild/panel/addtime", AddTime, "", Status(x => x.AddHandBuildTime(new() { Id = "P1", TimeElapsed = TimeSpan.FromMinutes(90) })) },
+        { "POST", "/api/handbuild/panel/addtime", LongAddTime, "", Status(x => x.AddHandBuildTime(new() { Id = "P1", TimeElapsed = TimeSpan.FromHours(26) })) },
         { "GET", "/api/closedwall/projects", null, Projects, Json(x => x.GetClosedWallProjects()) },
         { "GET", "/api/closedwall/projects/PR1/panels", null, Panels, Json(x => x.GetClosedWallPanels("PR1")) },
         { "POST", "/api/closedwall/panels/P1/complete", """{"panelId":"P1","userId":"U1","tabletId":"T1","timestamp":"2026-03-04T10:00:00","notes":null}""", "", Status(x => x.MarkClosedWallPanelComplete("P1", new() { PanelId = "P1", UserId = "U1", TabletId = "T1", Timestamp = Time })) },
         { "POST", "/api/closedwall/panels/P1/events/add", """{"eventType":1,"eventStation":2,"panelId":"P1","userId":"U1","tabletId":"T1","timestamp":"2026-03-04T10:00:00","notes":null}""", "", Status(x => x.AddClosedWallPanelEvent("P1", new() { PanelId = "P1", UserId = "U1", TabletId = "T1", Timestamp = Time, EventType = PanelEventType.Paused, EventStation = PanelEventStation.Outfeed })) },
+        { "POST", "/api/closedwall/panels/P1/complete", """{"panelId":"P1","userId":"U1","tabletId":"T1","timestamp":"2026-03-04T10:00:00","notes":"Late"}""", "", Status(x => x.MarkClosedWallPanelComplete("P1", new() { PanelId = "P1", UserId = "U1", TabletId = "T1", Timestamp = Time, Notes = "Late" })) },
+        { "POST", "/api/closedwall/panels/P1/events/add", """{"eventType":1,"eventStation":2,"panelId":"P1","userId":"U1","tabletId":"T1","timestamp":"2026-03-04T10:00:00Z","notes":null}""", "", Status(x => x.AddClosedWallPanelEvent("P1", new() { PanelId = "P1", UserId = "U1", TabletId = "T1", Timestamp = UtcTime, EventType = PanelEventType.Paused, EventStation = PanelEventStation.Outfeed })) },
         { "GET", "/api/closedwall/projects/PR1/roofpanels", null, Panels, Json(x => x.GetRoofPanels("PR1")) },
         { "GET", "/api/closedwall/projects/PR1/floorpanels", null, Panels, Json(x => x.GetFloorPanels("PR1")) },
         { "POST", "/api/closedwall/panel/addtime", AddTime, "", Status(x => x.AddClosedWallTime(new() { Id = "P1", TimeElapsed = TimeSpan.FromMinutes(90) })) },
+        { "POST", "/api/closedwall/panel/addtime", LongAddTime, "", Status(x => x.AddClosedWallTime(new() { Id = "P1", TimeElapsed = TimeSpan.FromHours(26) })) },
         { "GET", "/api/closedwall/tables/layout", null, Layout, Json(x => x.GetTableLayout()) },
         { "POST", "/api/closedwall/tables/layout/update", """{"table":"T1","panelId":"P1"}""", Layout, Json(x => x.UpdateTableLayout(new() { Table = "T1", PanelId = "P1" })) },
         { "POST", "/api/closedwall/tables/layout/clear", null, "", Status(x => x.ClearTables()) },
@@ -82,12 +100,15 @@
         { "POST", "/api/outfeed/bundle/signoff?projectId=PR1&bundleId=B1&userId=U1", null, "", Status(x => x.SignOffOnBundle("PR1", "B1", "U1")) },
         { "GET", "/api/panel/P1/attachment?name=a.txt&type=Drawing", null, "%PDF", Raw(x => x.GetPanelAttachment("P1", "a.txt", DesignFileType.Drawing)) },
         { "GET", "/api/project/PR1/attachment?name=b.txt&type=BundleLayout", null, "%PDF", Raw(x => x.GetProjectAttachment("PR1", "b.txt", DesignFileType.BundleLayout)) },
+        { "GET", "/api/panel/P1/attachment?name=a.txt&type=BundleLayout", null, "%PDF", Raw(x => x.GetPanelAttachment("P1", "a.txt", DesignFileType.BundleLayout)) },
+        { "GET", "/api/project/PR1/attachment?name=b.txt&type=Drawing", null, "%PDF", Raw(x => x.GetProjectAttachment("PR1", "b.txt", DesignFileType.Drawing)) },
         { "GET", "/api/panel/P1/getphoto?fileName=a.jpg", null, "jpeg", Raw(x => x.GetPanelPhoto("P1", "a.jpg")) },
         { "POST", "/api/panel/P1/addphoto?user=U1", "------MyGreatBoundary|name=file; filename=a.txt|photo", "", Status(x => x.AddPhotoToPanel("P1", "U1", File("photo"))) },
         { "GET", "/api/panel/P1/info", null, Panels[1..^1], Json(x => x.GetPanelInfo("P1")) },
         { "GET", "/api/project/info/PR1", null, """{"id":"PR1","name":"House","notes":"Roof first","designSoftware":"ejb","projectType":"wall"}""", Json(x => x.GetProject("PR1")) },
         { "GET", "/api/employee/list", null, """[{"id":"E1","name":"Ann","employed":true}]""", Json(x => x.GetEmployees()) },
         { "GET", "/api/employee/list?onlyEmployed=True", null, "[]", Json(x => x.GetEmployees(true)) },
+        { "GET", "/api/employee/list?onlyEmployed=False", null, "[]", Json(x => x.GetEmployees(false)) },
         { "GET", "/api/status/current", null, """{"status":"Stopped","time":"2026-03-04T10:00:00"}""", Json(x => x.GetLineStatus()) },
     };
 
